The game data loader repeats itself. Loading Adventures.json copies, almost word for word, the code that every other data file already goes through: read the text asset, parse it, and take its "items" array. Resolving an adventure's asset lists also spells out the same lookup of an entry property ten times over. When one copy changes, the other has to be kept in step by hand. The loader should read each data file's items in a single way and resolve named lists from an entry without the repeated boilerplate. Every loaded value, and every failure on bad data, should stay exactly as it is now.

GameData.Load fills the SceneContext from the JSON files under Data. Most kinds go through LoadAssets, which opens a JsonDocument over the text of Resources.Load<TextAsset>("Data/" + kind), walks RootElement.GetProperty("items") and turns each element into a ScriptableObject. Adventures are the exception. They are kept as raw JSON, so Load has its own using block that parses "Data/Adventures" and stores a Clone() of the same "items" property. The knowledge of where a data file lives and where its entries sit is written out twice. The only real difference between the two copies is that one consumes the array inside the using block and the other clones it so it outlives the document.

I want one private helper that takes the kind and returns the cloned "items" element of that file. Load can then set ctx.adventures from it in a single line. LoadAssets can iterate over the helper's result instead of managing its own document. Cloning costs a copy of each file's JSON. That copy is small next to the assets built from it, and it means no JsonElement ever escapes a disposed document. I also considered the other direction, having the helper take a callback that runs inside the using block. That would save the clone, but it adds a delegate for no gain in clarity. The cloned element is also exactly what ctx.adventures already holds, so the helper's return type fits both callers.

The second repetition is in LoadAdventure. Nine assignments have the shape Find(ctx.x, entry.GetProperty("contentX")), where the property name always equals the field name. The array overload of Find only ever receives the result of entry.GetProperty. I'll change that overload to take the entry and the property name and look the property up itself. The calls then read Find(ctx.enemies, entry, "contentEnemies1") and so on. The overload is private, so no caller elsewhere is affected. bossReference is a single name rather than an array, so it keeps going through the string overload with its GetString() call.

Overload resolution stays unambiguous. The string overload takes two arguments and the array overload now takes three, so the compiler cannot confuse them. Type inference from T[] fields such as ctx.enemies to IList<T> works just as it does today. ctx.spells is a List, which also satisfies IList<T>.

Failure behaviour has to match exactly. Today a data file without "items" throws KeyNotFoundException from GetProperty inside LoadAssets, and the Adventures block throws the same way. With the helper, the same GetProperty call throws the same exception, just one frame deeper. An adventure entry that lacks, say, "contentTraps" throws KeyNotFoundException from entry.GetProperty now. It will throw the same exception from the GetProperty inside Find. A name that matches no asset still reaches the string overload and throws InvalidOperationException with "Game data: no asset named " followed by the name. The message and exception type do not change.

The order of loading is unchanged as well. Load still fills tasks, items, spells and the remaining kinds in the same sequence and reads Adventures last. Each asset is still built by CreateInstance, FromJsonOverwrite on the element's raw text, naming from "name", and blank sprites for every Sprite field. Only the outer document handling moves out of LoadAssets. The loop body keeps its statements and drops one level of indentation.

Take an adventure entry whose "contentTraps" is ["Pit", "Spikes"]. Today LoadAdventure passes entry.GetProperty("contentTraps") to Find. Find allocates an array of length 2 and resolves "Pit" and "Spikes" against ctx.traps by name. Under the new lines, Find receives entry and "contentTraps", performs the same GetProperty, gets the same array of length 2, and returns the same two trap assets in the same order. For the adventures themselves, ctx.adventures is the cloned "items" array both before and after. ctx.adventures[index] in LoadAdventure indexes it identically, so starter tier - 1 still lines up with the entry at that position.

A second example concerns the documents. Under the present lines, LoadAssets keeps its document open while building each asset and disposes it when it returns. Under the new lines, LoadItems disposes the document before LoadAssets begins iterating. That is safe only because the returned element is a clone. GetRawText and GetProperty on a cloned element do not touch the disposed document, so the loop behaves the same.

Nothing outside this file needs to follow. SceneContext's fields, GameData.Load and GameData.LoadAdventure keep their names and signatures, and the scenes go on reading ctx.tasks, ctx.items, ctx.spells, ctx.traps and ctx.classSkills as before. The comments stay true: LoadAssets still turns every element of the file's "items" array into an asset, and LoadAdventure still resolves the named assets itself. I'll add a short comment on the new helper saying why it clones.

A test should load the full data set through GameData.Load and then assert the following. The number of tasks, items, skills and other assets equals the length of each file's items array. The names come out in file order. For every adventure index, LoadAdventure fills each content list with assets whose names match the entry's arrays, in order. A further case should feed an entry missing one of the content properties and expect KeyNotFoundException. Another should feed an unknown name and expect the "no asset named" InvalidOperationException. Together these pin down that the restructuring left results and failures untouched.

@@ -39,9 +39,15 @@
 		ctx.notes = LoadAssets<CellContentNoteScriptableObject>("Notes").ToArray();
 		ctx.shrines = LoadAssets<CellContentShrineScriptableObject>("Shrines").ToArray();
 		ctx.areaEffects = LoadAssets<CellContentAreaEffectScriptableObject>("AreaEffects").ToArray();
-		using (JsonDocument document = JsonDocument.Parse(Resources.Load<TextAsset>("Data/Adventures").text))
+		ctx.adventures = LoadItems("Adventures");
+	}
+
+	// The "items" array of the data file of the given kind, cloned so that it outlives the document.
+	static JsonElement LoadItems(string kind)
+	{
+		using (JsonDocument document = JsonDocument.Parse(Resources.Load<TextAsset>("Data/" + kind).text))
 		{
-			ctx.adventures = document.RootElement.GetProperty("items").Clone();
+			return document.RootElement.GetProperty("items").Clone();
 		}
 	}
 
@@ -50,22 +56,19 @@
 	static List<T> LoadAssets<T>(string kind) where T : ScriptableObject
 	{
 		List<T> assets = new List<T>();
-		using (JsonDocument document = JsonDocument.Parse(Resources.Load<TextAsset>("Data/" + kind).text))
+		foreach (JsonElement element in LoadItems(kind).EnumerateArray())
 		{
-			foreach (JsonElement element in document.RootElement.GetProperty("items").EnumerateArray())
+			T asset = ScriptableObject.CreateInstance<T>();
+			JsonUtility.FromJsonOverwrite(element.GetRawText(), asset);
+			asset.name = element.GetProperty("name").GetString();
+			foreach (FieldInfo field in typeof(T).GetFields())
 			{
-				T asset = ScriptableObject.CreateInstance<T>();
-				JsonUtility.FromJsonOverwrite(element.GetRawText(), asset);
-				asset.name = element.GetProperty("name").GetString();
-				foreach (FieldInfo field in typeof(T).GetFields())
+				if (field.FieldType == typeof(Sprite))
 				{
-					if (field.FieldType == typeof(Sprite))
-					{
-						field.SetValue(asset, new Sprite());
-					}
+					field.SetValue(asset, new Sprite());
 				}
-				assets.Add(asset);
 			}
+			assets.Add(asset);
 		}
 		return assets;
 	}
@@ -76,20 +79,22 @@
 	{
 		JsonElement entry = ctx.adventures[index];
 		JsonUtility.FromJsonOverwrite(entry.GetRawText(), starter);
-		starter.contentEnemies1 = Find(ctx.enemies, entry.GetProperty("contentEnemies1"));
-		starter.contentEnemies2 = Find(ctx.enemies, entry.GetProperty("contentEnemies2"));
-		starter.contentEnemies3 = Find(ctx.enemies, entry.GetProperty("contentEnemies3"));
-		starter.contentEvents = Find(ctx.events, entry.GetProperty("contentEvents"));
-		starter.contentTraps = Find(ctx.traps, entry.GetProperty("contentTraps"));
-		starter.contentNotes = Find(ctx.notes, entry.GetProperty("contentNotes"));
-		starter.contentShrines = Find(ctx.shrines, entry.GetProperty("contentShrines"));
-		starter.contentSkills = Find(ctx.spells, entry.GetProperty("contentSkills"));
-		starter.contentAreaEffects = Find(ctx.areaEffects, entry.GetProperty("contentAreaEffects"));
+		starter.contentEnemies1 = Find(ctx.enemies, entry, "contentEnemies1");
+		starter.contentEnemies2 = Find(ctx.enemies, entry, "contentEnemies2");
+		starter.contentEnemies3 = Find(ctx.enemies, entry, "contentEnemies3");
+		starter.contentEvents = Find(ctx.events, entry, "contentEvents");
+		starter.contentTraps = Find(ctx.traps, entry, "contentTraps");
+		starter.contentNotes = Find(ctx.notes, entry, "contentNotes");
+		starter.contentShrines = Find(ctx.shrines, entry, "contentShrines");
+		starter.contentSkills = Find(ctx.spells, entry, "contentSkills");
+		starter.contentAreaEffects = Find(ctx.areaEffects, entry, "contentAreaEffects");
 		starter.bossReference = Find(ctx.enemies, entry.GetProperty("bossReference").GetString());
 	}
 
-	static T[] Find<T>(IList<T> assets, JsonElement names) where T : ScriptableObject
+	// The assets named by the array under the entry's property, in the order the names stand.
+	static T[] Find<T>(IList<T> assets, JsonElement entry, string property) where T : ScriptableObject
 	{
+		JsonElement names = entry.GetProperty(property);
 		T[] found = new T[names.GetArrayLength()];
 		for (int i = 0; i < found.Length; i++)
 		{
